Once a chunk has been initialised, its props are frozen. Registering one more instance of a type the chunk already holds fails with a null reference after the counts have moved. An instance of a new type is accepted but never reaches the arrays that rendering and damage read.

We want chunks to accept props at any time, singly or many of one type at once, with additions that exceed the id range refused cleanly. Code that has already set up a chunk must be able to learn of later props, lights, colliders and audio sources. Loading must behave as it does now.

The trouble sits in the two-phase life of PrefabData. Register only ever writes to tempSpawnData, tempPropStates and tempLookups, and Init turns those lists into the arrays and then sets all three to null. Before Init that is fine. After it, Register still runs as if the lists were there.

Take a type with three loaded instances on an initialised chunk. A fourth Register takes newID 3, clears shouldSkip, raises aliveCount and totalCount to 4, writes 3 into the caller's lookup, and only then calls Add on a null list. The caller gets a NullReferenceException, and the counts say four while the arrays hold three. Any later check against totalCount now lets index 3 through to an array that has no such element.

The other case fails more quietly. If the chunk has never seen the type, ChunkData.Register builds a new PrefabData whose lists are still alive, so the call returns 0 and looks successful. But nobody turns those lists into arrays: spawnData, propStates, lookups and realtimeMatrices stay null. Running the chunk's Init again is no way out, because the loop calls Init on every entry, and one that is already done calls ToArray on a null list.

So I want both classes to know whether Init has run. PrefabData keeps using the lists while loading and writes straight into its arrays afterwards. ChunkData initialises a PrefabData on the spot when it creates one for a chunk that is already live. Init on a finished PrefabData simply returns, which makes a repeated chunk Init harmless as well.

With that, the fourth instance from the example grows each of the four arrays from 3 to 4, lands at index 3, gets its own matrix in realtimeMatrices and returns 3, with both counts at 4. The unseen type gets arrays of length 0 first, then of length 1, and returns 0 as before, only now with data behind it.

The obvious alternative is to keep the lists as permanent storage, or to let the arrays have spare capacity. I reject both because the arrays are public and other code walks them whole: the omniseeker code does a foreach over prefabData.spawnData, and the renderer code indexes lookups and spawnData by position. Spare slots would show up there as blank props. The arrays therefore have to be exactly as long as the number of stored instances.

Exact length means every addition copies four arrays, which is acceptable for one prop and wasteful for a hundred. That is why a range form belongs to the same piece of work. It grows the arrays once, stores every instance, and registers the voxel associations afterwards. It takes one hardness level, so all entries must share a type and a chunk. I check that, and that there is one prop state per instance, before touching anything. An empty range returns -1, since there is no first index to report.

I also considered reusing the slots of dead instances to keep the arrays short. The instance index is part of InstanceLookup, though, and destroyed props are recorded in the save by that lookup. A new prop in an old slot could be mistaken for the destroyed one, so additions only ever append.

Appending without end brings the ushort limit closer. During loading, the counts silently wrap past 65535, and I leave that path alone. For additions after Init, and for ranges in either phase, I refuse with an InvalidOperationException before the counts or arrays change. The test compares the stored length rather than totalCount, because a count that has wrapped would look like plenty of room and the resize would then cut the arrays short. A refused range of a new type can leave an empty PrefabData behind, so Init marks an entry without instances as one to skip.

Growing replaces the array objects, and that has consequences for whoever holds one. A renderer that kept the matrices from GetPrefabData goes on seeing the old, shorter array. I cannot repair that from here, but I can announce the change. ChunkData gets an event carrying the PrefabData, the first new index and the number of instances, raised once per call after the data and voxel associations are in place. The comments on the arrays and on GetPrefabData should say that a reference is only good until the next addition.

Lights, colliders and audio sources have the opposite problem. Their Register overloads already rebuild the public array at any time, so the data arrives, but nothing tells a manager that has already walked the array. The audio code loops over audioSourceData up to its Length, probably once when the chunk loads. Each of the three gets a matching event with the chunk, the first new index and the count, raised only once the chunk is initialised and only when something was actually added. The concatenation stays as it is, including the exception for a null argument.

During loading, no event fires, ids are handed out in the same order, and Register still writes the index back through ref. Both counts still go up for every registered instance, whatever its isAlive says. I keep that for late additions too, so the two phases agree; the matrix, however, follows isAlive in both, with the zero matrix for a dead one.

Some things outside this code still have to be checked. The render, light, collider and audio managers must subscribe before late additions become visible or audible. The voxel and grid managers probably accept associations after loading, since they are keyed by voxel and lookup, but that deserves a look. Late props are not saved by this change either: whoever adds them must add them again after a load, in the same order if destroyed ones are to match.

A test should pin down both examples: three loaded plus one gives index 3 and four arrays of length 4, and a new type on a live chunk gives index 0 with arrays of length 1. It should add a range of several props and expect one event with the right first index and count, expect no event while loading, and call Init twice without harm. Filling a type to 65535 and adding one more should throw and leave the counts and array lengths untouched. Finally, damaging a late prop to destruction should lower aliveCount and zero its matrix as for any loaded one.

@@ -75,6 +75,33 @@
         [NonSerialized] public Dictionary<int, int> prefabLookup = new Dictionary<int, int>();
 
         /// <summary>
+        /// Raised after instances were added to a chunk whose Init has already run. Passes the prefab data, the index
+        /// of the first new instance and the number of new instances. Never raised while the chunk is loading.
+        /// </summary>
+        public event Action<PrefabData, int, int> instancesAdded;
+
+        /// <summary>
+        /// Raised after lights were added to a chunk whose Init has already run. Passes the chunk, the index of the
+        /// first new entry in lightData and the number of new entries.
+        /// </summary>
+        public event Action<ChunkData, int, int> lightDataAdded;
+
+        /// <summary>
+        /// Same as lightDataAdded, but for colliderData
+        /// </summary>
+        public event Action<ChunkData, int, int> colliderDataAdded;
+
+        /// <summary>
+        /// Same as lightDataAdded, but for audioSourceData
+        /// </summary>
+        public event Action<ChunkData, int, int> audioSourceDataAdded;
+
+        /// <summary>
+        /// True once Init has run. From then on additions go live immediately and are announced.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
         /// These arrays start empty and are grown only by the Register overloads, which each copy
         /// the old and new data into a fresh array.
         /// </summary>
@@ -91,6 +118,9 @@
             for (int i = 0; i < prefabData.Count; i++) {
                 prefabData[i].Init();
             }
+
+            // Prefab data created from here on is initialized by GetOrCreatePrefabData.
+            isInitialized = true;
         }
 
 
@@ -99,18 +129,67 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Register(ref SpawnData spawnData, in PropState propState, in bool useGPUI, in int hardnessLevel) {
-            // The first instance of a type creates its PrefabData and maps typeID to its position
-            // in prefabData.
-            if (!prefabLookup.ContainsKey(spawnData.lookup.typeID)) {
-                prefabLookup.Add(spawnData.lookup.typeID, prefabData.Count);
-                // PrefabData stores the column array index converted from the chunk id, not the
-                // raw id.
-                int chunkIndex = VoxelManager.ConvertChunkIdToColumnArrayIndex(in spawnData.lookup.chunkID);
-                prefabData.Add(new PrefabData(in chunkIndex, in spawnData.lookup.typeID, in useGPUI));
-                return prefabData[prefabData.Count - 1].Register(ref spawnData, in propState, in hardnessLevel);
-            }
-
-            return prefabData[prefabLookup[spawnData.lookup.typeID]].Register(ref spawnData, in propState, in hardnessLevel);
+            PrefabData target = GetOrCreatePrefabData(in spawnData.lookup, in useGPUI);
+            int newID = target.Register(ref spawnData, in propState, in hardnessLevel);
+            if (isInitialized) {
+                instancesAdded?.Invoke(target, newID, 1);
+            }
+
+            return newID;
+        }
+
+        /// <summary>
+        /// Registers several instances of one type at once. After Init this is much cheaper than registering them one
+        /// by one, because the instance arrays are only grown once and instancesAdded is only raised once.
+        /// The instance indexes are written back into newSpawnData.
+        /// </summary>
+        /// <returns>The index of the first new instance, or -1 if the range is empty</returns>
+        public int RegisterRange(SpawnData[] newSpawnData, PropState[] newPropStates, in bool useGPUI, in int hardnessLevel) {
+            if (newSpawnData.Length != newPropStates.Length) {
+                throw new ArgumentException("Every instance needs exactly one prop state.", nameof(newPropStates));
+            }
+
+            if (newSpawnData.Length == 0) {
+                return -1;
+            }
+
+            // Checked up front, so that a bad range leaves the chunk untouched.
+            for (int i = 1; i < newSpawnData.Length; i++) {
+                if (newSpawnData[i].lookup.typeID != newSpawnData[0].lookup.typeID ||
+                    newSpawnData[i].lookup.chunkID != newSpawnData[0].lookup.chunkID) {
+                    throw new ArgumentException("All instances of a range must share one type and one chunk.", nameof(newSpawnData));
+                }
+            }
+
+            PrefabData target = GetOrCreatePrefabData(in newSpawnData[0].lookup, in useGPUI);
+            int firstID = target.RegisterRange(newSpawnData, newPropStates, in hardnessLevel);
+            if (isInitialized) {
+                instancesAdded?.Invoke(target, firstID, newSpawnData.Length);
+            }
+
+            return firstID;
+        }
+
+        /// <summary>
+        /// The first instance of a type creates its PrefabData and maps typeID to its position in prefabData.
+        /// </summary>
+        private PrefabData GetOrCreatePrefabData(in InstanceLookup lookup, in bool useGPUI) {
+            if (prefabLookup.TryGetValue(lookup.typeID, out int idx)) {
+                return prefabData[idx];
+            }
+
+            // PrefabData stores the column array index converted from the chunk id, not the
+            // raw id.
+            int columnIndex = VoxelManager.ConvertChunkIdToColumnArrayIndex(in lookup.chunkID);
+            PrefabData created = new PrefabData(in columnIndex, in lookup.typeID, in useGPUI);
+            if (isInitialized) {
+                // The chunk's Init has already run and will not pick up this type anymore.
+                created.Init();
+            }
+
+            prefabLookup.Add(lookup.typeID, prefabData.Count);
+            prefabData.Add(created);
+            return created;
         }
 
         /// <summary>
@@ -124,6 +203,9 @@
             List<StreamableLight.LightData> oldList = new List<StreamableLight.LightData>(lightData);
             oldList.AddRange(newLightData);
             lightData = oldList.ToArray();
+            if (isInitialized && newLightData.Length > 0) {
+                lightDataAdded?.Invoke(this, lightData.Length - newLightData.Length, newLightData.Length);
+            }
         }
 
         /// <summary>
@@ -134,6 +216,9 @@
             List<StreamableData.ColliderData> oldList = new List<StreamableData.ColliderData>(colliderData);
             oldList.AddRange(newColliderData);
             colliderData = oldList.ToArray();
+            if (isInitialized && newColliderData.Length > 0) {
+                colliderDataAdded?.Invoke(this, colliderData.Length - newColliderData.Length, newColliderData.Length);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -141,6 +226,9 @@
             List<StreamableAudio.AudioSourceData> oldList = new List<StreamableAudio.AudioSourceData>(audioSourceData);
             oldList.AddRange(newAudioSourceData);
             audioSourceData = oldList.ToArray();
+            if (isInitialized && newAudioSourceData.Length > 0) {
+                audioSourceDataAdded?.Invoke(this, audioSourceData.Length - newAudioSourceData.Length, newAudioSourceData.Length);
+            }
         }
 
         /// <summary>
@@ -204,7 +292,8 @@
         }
 
         /// <summary>
-        /// Returns prefab data for requested prefab ID
+        /// Returns prefab data for requested prefab ID. The matrices array is replaced when instances are added after
+        /// Init, so fetch it again when instancesAdded is raised.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool GetPrefabData(int id, out Matrix4x4[] matrices, out bool shouldSkip) {
@@ -274,7 +363,9 @@
         public bool forceNOGPUI;
 
         /// <summary>
-        /// Holds data about instances for this prefab
+        /// Holds data about instances for this prefab. After Init this array, propStates, lookups and realtimeMatrices
+        /// have exactly one entry per instance. Adding instances later replaces all four arrays, so keep a reference to
+        /// the PrefabData and not to one of its arrays.
         /// </summary>
         public SpawnData[] spawnData;
 
@@ -293,7 +384,7 @@
 
         /// <summary>
         /// The counts are ushort, so one prefab per chunk holds at most 65535 instances before the
-        /// ids wrap.
+        /// ids wrap. Ranges and additions after Init which would exceed that are refused.
         /// </summary>
         [NonSerialized] public ushort aliveCount;
 
@@ -303,6 +394,12 @@
         /// Set to true if there are no instances to be spawned for this prefab (aliveCount <= 0)
         /// </summary>
         [NonSerialized] public bool shouldSkip;
+
+        /// <summary>
+        /// True once Init has moved the collected instances into the arrays. Until then new instances go into the temp
+        /// lists, afterwards they are written to the arrays directly.
+        /// </summary>
+        private bool isInitialized;
 
         private List<SpawnData> tempSpawnData = new List<SpawnData>();
         private List<PropState> tempPropStates = new List<PropState>();
@@ -316,6 +413,11 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Init() {
+            // The temp lists are gone after the first call, and later additions are already live.
+            if (isInitialized) {
+                return;
+            }
+
             spawnData = tempSpawnData.ToArray();
             propStates = tempPropStates.ToArray();
             lookups = tempLookups.ToArray();
@@ -330,6 +432,13 @@
             tempSpawnData = null;
             tempPropStates = null;
             tempLookups = null;
+
+            // Without any instance there is nothing to spawn until the first one is registered.
+            if (spawnData.Length == 0) {
+                shouldSkip = true;
+            }
+
+            isInitialized = true;
         }
 
         /// <summary>
@@ -337,6 +446,54 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Register(ref SpawnData spawnData, in PropState propState, in int hardnessLevel) {
+            if (isInitialized) {
+                EnsureRoom(1);
+                GrowArrays(1);
+            }
+
+            ushort newID = AddInstance(ref spawnData, in propState);
+
+            // When surfaceVoxels is non-null, buildVoxels is iterated as well and must also be
+            // non-null.
+            if (spawnData.voxelAssoc.surfaceVoxels != null) {
+                RegisterVoxelAssociations(in spawnData.voxelAssoc, in spawnData.lookup, in hardnessLevel);
+            }
+
+            return newID;
+        }
+
+        /// <summary>
+        /// Registers several instances of this prefab and returns the index of the first one. Both arrays must have the
+        /// same length. The instance indexes are written back into newSpawnData.
+        /// </summary>
+        public int RegisterRange(SpawnData[] newSpawnData, PropState[] newPropStates, in int hardnessLevel) {
+            EnsureRoom(newSpawnData.Length);
+            if (isInitialized) {
+                GrowArrays(newSpawnData.Length);
+            }
+
+            int firstID = totalCount;
+            for (int i = 0; i < newSpawnData.Length; i++) {
+                AddInstance(ref newSpawnData[i], in newPropStates[i]);
+            }
+
+            // The voxels are associated last, so that every lookup they receive is already backed
+            // by a stored instance.
+            for (int i = 0; i < newSpawnData.Length; i++) {
+                if (newSpawnData[i].voxelAssoc.surfaceVoxels != null) {
+                    RegisterVoxelAssociations(in newSpawnData[i].voxelAssoc, in newSpawnData[i].lookup, in hardnessLevel);
+                }
+            }
+
+            return firstID;
+        }
+
+        /// <summary>
+        /// Stores one instance at the next free index. After Init the arrays must have been grown for it before.
+        /// Indexes of dead instances are never reused, since saved lookups may still refer to them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ushort AddInstance(ref SpawnData newSpawnData, in PropState propState) {
             ushort newID = totalCount;
             // unstuck code which calls this method
             shouldSkip = false;
@@ -344,18 +501,44 @@
             totalCount++;
             // The instance index is written back into the caller's spawnData through ref, and the
             // stored lookup carries it too.
-            spawnData.lookup.instanceIndex = newID;
-            tempSpawnData.Add(spawnData);
-            tempPropStates.Add(propState);
-            tempLookups.Add(spawnData.lookup);
-
-            // When surfaceVoxels is non-null, buildVoxels is iterated as well and must also be
-            // non-null.
-            if (spawnData.voxelAssoc.surfaceVoxels != null) {
-                RegisterVoxelAssociations(in spawnData.voxelAssoc, in spawnData.lookup, in hardnessLevel);
+            newSpawnData.lookup.instanceIndex = newID;
+
+            if (isInitialized) {
+                spawnData[newID] = newSpawnData;
+                propStates[newID] = propState;
+                lookups[newID] = newSpawnData.lookup;
+                realtimeMatrices[newID] = propState.isAlive ? newSpawnData.matrix : PropManager.zeroMatrix;
+            } else {
+                tempSpawnData.Add(newSpawnData);
+                tempPropStates.Add(propState);
+                tempLookups.Add(newSpawnData.lookup);
             }
 
             return newID;
+        }
+
+        /// <summary>
+        /// Throws if the given number of additional instances does not fit into the ushort id range
+        /// </summary>
+        private void EnsureRoom(int count) {
+            // The stored length is used because totalCount may have wrapped during loading.
+            int stored = isInitialized ? spawnData.Length : tempSpawnData.Count;
+            if (stored + count > ushort.MaxValue) {
+                throw new InvalidOperationException(String.Format("Cannot add {0} instances of type {1} to chunk {2}, it already holds {3} of at most {4}",
+                    count, typeID, chunkIndex, stored, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the instance arrays with longer copies. They are kept at the exact instance count, because other
+        /// code iterates them over their full length.
+        /// </summary>
+        private void GrowArrays(int count) {
+            int newLength = spawnData.Length + count;
+            Array.Resize(ref spawnData, newLength);
+            Array.Resize(ref propStates, newLength);
+            Array.Resize(ref lookups, newLength);
+            Array.Resize(ref realtimeMatrices, newLength);
         }
 
         /// <summary>
